Renaming an endpoint drops its old name, so anything that still refers to it by that name stops finding it. Aliases could bridge the gap, but they exist only as one comma-separated text that every caller must take apart and rebuild by hand. Endpoints should support adding and removing a single alias, and a rename that leaves the old name working as an alias. Callers should learn when a name cannot be kept, and derived endpoints should be told once per change. Plain assignment of name or aliases, lookup results and the saved format must stay as they are.

The Name setter stores the new value and calls NotifyChanged, and that is all it does. The previous name is overwritten and nothing remembers it. Lookup tries real names before aliases, so once the name changes, a reference holding the old one finds the endpoint only if somebody has already put that old name among the aliases.

The aliases are the natural place to keep it, but today they are a single string property with plain accessors. SplitAliases gives a clean reading side: null counts as empty, entries are trimmed and blanks are dropped. There is no matching writing side. A caller who wants one more alias has to join text and work out what happens with null, duplicates and commas, and the plain property calls no NotifyChanged either.

Take an endpoint named "Main" with the alias text "Out, Left". Assigning "Front" to Name leaves the alias text at "Out, Left", so a lookup for "Main" no longer matches this endpoint by name or by alias. With Rename("Front") the alias text becomes "Out,Left,Main", the name becomes "Front", and the call returns true because "Main" still leads here.

I leave the Name setter's behaviour alone and give the retaining rename its own method. Making every assignment keep the old name is tempting, since callers would get it for free, but Name carries a JSON attribute and is presumably assigned while data loads. It is probably also assigned by code that really does mean to discard the old value. Silent alias growth there would end up in saved data, so keeping the old name has to be something the caller asks for.

Renaming back needs care. If "Front" goes back to "Main" while "Main" is still an alias, the endpoint matches both as a real name and as an alias, and the alias loop in the lookup yields every match without checking whether it has already come out. Rename therefore filters the new name out of the aliases before storing them. In the example, going back gives the alias text "Out,Left,Front" and the name "Main", with one match for each.

Not every name can survive as an alias. The text is split on commas and each part is trimmed, so a name such as "Main, Left" would turn into two aliases, "Main" and "Left", neither of which is the old name, and both of which could catch lookups meant for other endpoints. A name with a leading space would come back without it and fail the exact comparison. A small check refuses null, empty, untrimmed and comma-bearing text.

For such names I still let the rename go through. Refusing it would leave the user stuck with an awkward name because of a limit in how aliases are stored, and escaping commas would change a text format that saved files rest on. Instead Rename returns whether the old name still finds the endpoint. Renaming "Main, Left" to "Front" on an endpoint without aliases leaves the aliases null and returns false, and the caller can warn or fix up references.

The return value comes from asking the endpoint itself after the change, through AnswersTo, which is true for the real name or any alias. That way the result cannot drift from what was actually stored. Renaming to the name the endpoint already has returns true at once and touches nothing, so it raises no notification either.

AddAlias uses the same question up front. If the endpoint already answers to the text, whether as its name or as an alias, the method returns false and changes nothing, which keeps duplicates out and also avoids the double match on its own name. RemoveAlias returns false when there is nothing to remove. Otherwise it drops every entry equal to the alias, so a hand-written text such as "Out,Out" is fully cleared.

Notification deserves a deliberate choice. ChannelRouting2 and ChannelStrip both derive from this class, and derived types may override NotifyChanged. AddAlias and RemoveAlias call it after storing. Rename stores the aliases first and then assigns Name, whose setter makes the one call, so an override sees the new name and the new aliases together instead of a half-finished state followed by a second call.

I considered having the Aliases setter notify as well, which would be more uniform. It would also add calls for everyone who assigns the property now, probably including loading, and I cannot vouch for every override coping with that. So direct assignment stays silent, and the comments on Aliases and NotifyChanged say so explicitly. The NotifyChanged comment has to change in any case, because it currently speaks only of Name and IsInput.

The stored form remains comma-separated text. When one of the new methods writes it, the entries are joined without spaces, so "Out, Left" becomes "Out,Left"; SplitAliases reads both the same way. When the last alias goes, the property becomes null, which is also what an endpoint holds before any alias is set. The separator turns into a constant shared by the split, the join and the check, because those three must agree for a stored alias to read back unchanged.

In the lookup, the alias loop asks HasAlias instead of spelling out the split and the Contains. The condition is the same, so the results and their order do not move, but lookup and the editing methods now share one definition of an alias match. An old name kept as an alias also does not displace another endpoint that really bears that name, since real names are tried first; the renamed endpoint simply follows it.

Tests should pin down the round trip from "Main" to "Front" and back, including the exact alias text and that each lookup yields the endpoint once. They should cover the comma name and a name with a leading space returning false with the aliases left clean, adding the endpoint's own name being refused, and removal of the last alias giving null. A small derived type that counts NotifyChanged calls should see one per successful change, none for a refused one, and both new values already in place during a rename. It is also worth checking that no derived type already has a member with one of the new names, since that would hide the one added here.

@@ -2,7 +2,8 @@
  * Describes a named endpoint on a rack, with optional comma-separated aliases, an input flag and a
  * loopback setting, loaded from JSON. Name lookup tries real names before aliases. Display names
  * and alias labels are prefixed with a kind label chosen from the owner's type. Each endpoint
- * holds two prioritized events, which RefreshInputs and RefreshOutputs fire.
+ * holds two prioritized events, which RefreshInputs and RefreshOutputs fire. Aliases can be added
+ * and removed one at a time, and Rename keeps the old name as an alias so that it still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
         get => _name;
         set
         {
+            // Replaces the name outright; Rename also keeps the old one as an alias.
             _name = value;
             NotifyChanged();
         }
     } string _name;
 
+    const char AliasSeparator = ',';
+
+    /// <summary>
+    /// The comma-separated alias text as stored. Assigning it directly does not call NotifyChanged;
+    /// changes made through AddAlias, RemoveAlias and Rename do.
+    /// </summary>
     [Json("aliases")]
     public string Aliases { get; set; }
 
@@ -41,7 +49,93 @@
     {
         // Null aliases count as empty; entries are trimmed and blanks dropped, so " a, ,b " yields
         // "a" and "b".
-        return (Aliases ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
+        return (Aliases ?? string.Empty).Split(AliasSeparator).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
+    }
+
+    /// <summary>
+    /// True when name is one of the aliases. The match is exact, as it is for real names.
+    /// </summary>
+    public bool HasAlias(string name)
+    {
+        return SplitAliases().Contains(name);
+    }
+
+    /// <summary>
+    /// True when this endpoint can be found under name, by its real name or by an alias.
+    /// </summary>
+    public bool AnswersTo(string name)
+    {
+        return Name == name || HasAlias(name);
+    }
+
+    /// <summary>
+    /// Adds one alias after the existing ones. Returns false and changes nothing when the endpoint
+    /// already answers to it, or when the alias text cannot hold it.
+    /// </summary>
+    public bool AddAlias(string alias)
+    {
+        if (!CanBeAlias(alias) || AnswersTo(alias))
+        {
+            return false;
+        }
+
+        StoreAliases(SplitAliases().Concat(new[] { alias }));
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to alias. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool RemoveAlias(string alias)
+    {
+        if (!HasAlias(alias))
+        {
+            return false;
+        }
+
+        StoreAliases(SplitAliases().Where(x => x != alias));
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the name and keeps the old one as an alias. The rename always happens; the result
+    /// tells whether the old name still finds this endpoint, which it does not when the alias text
+    /// cannot hold it.
+    /// </summary>
+    public bool Rename(string newName)
+    {
+        string oldName = Name;
+        if (oldName == newName)
+        {
+            return true;
+        }
+
+        // The new name must not stay on as an alias, or lookup would yield this endpoint twice.
+        IEnumerable<string> aliases = SplitAliases().Where(x => x != newName);
+        if (CanBeAlias(oldName) && !HasAlias(oldName))
+        {
+            aliases = aliases.Concat(new[] { oldName });
+        }
+
+        // Aliases go first: the Name setter calls NotifyChanged, which then sees both updated.
+        StoreAliases(aliases);
+        Name = newName;
+        return AnswersTo(oldName);
+    }
+
+    static bool CanBeAlias(string text)
+    {
+        // Only text that SplitAliases gives back unchanged: not blank, trimmed, without a comma.
+        return !string.IsNullOrEmpty(text) && text == text.Trim() && text.IndexOf(AliasSeparator) < 0;
+    }
+
+    void StoreAliases(IEnumerable<string> aliases)
+    {
+        // No aliases is stored as null, the value an endpoint has before any are set.
+        string text = string.Join(AliasSeparator.ToString(), aliases);
+        Aliases = text.Length > 0 ? text : null;
     }
 
     /// <summary>
@@ -57,7 +151,7 @@
         }
 
         // Ok, is it an alias?
-        foreach (var x in source.Where(e => e.SplitAliases().Contains(name)))
+        foreach (var x in source.Where(e => e.HasAlias(name)))
         {
             yield return x;
         }
@@ -108,7 +202,9 @@
     public bool EnableLoopback { get; set; }
 
     /// <summary>
-    /// Empty here; derived types can override it to react to Name and IsInput changes.
+    /// Empty here; derived types can override it to react to Name and IsInput changes, and to
+    /// aliases changed through AddAlias, RemoveAlias or Rename. Rename calls it once. Assigning
+    /// Aliases directly does not call it.
     /// </summary>
     protected virtual void NotifyChanged()
     {
